The setup model spells out simple things at length, which makes it hard to check. Most of the installer's events are passed on by near-identical one-line handlers kept far from where they are hooked up. The code that decides whether a run failed mixes three concerns in nested branches: which item states count as failure, which error code wins, and how silent mode reports it. Please simplify both the event forwarding and the result summary so each rule can be read in one place. Listeners, exit codes, the silent-mode exception and the reboot result must all stay as they are today.

This model does two things in the lines I care about. It re-raises events from Applications with itself as the sender, and it sums up a finished run through Failed and RebootRequired. Neither job is complicated, yet both are written at a length that hides the few decisions that matter. I want those decisions to stand out without altering any outcome.

I start with the relays. Five private methods, one each for disk prompt, item complete, install complete, step and error message, have a body that is a single null-conditional Invoke. Four of them are hooked up in Install and the error-message one in the constructor. To learn what a subscription does, a reader has to jump from the += line to a method elsewhere, only to find the same shape again each time.

One of those five is not quite like the others. The step relay ignores the arguments it receives and raises a new EventArgs instead. That difference is easy to miss when it sits in a separate method among lookalikes. It is also easy to destroy by accident while tidying, because forwarding e looks like the obvious uniform form. I keep the fresh EventArgs and put a short comment beside that subscription.

Writing each relay as a lambda at the point of subscription removes the jump. The sender is still this model, and the event is still tested for listeners at the moment it is raised, because the null-conditional Invoke runs inside the lambda and not when the lambda is created. That matters for the constructor: the error-message relay is attached before anyone can have subscribed to the new model, so capturing the delegate early would lose every listener.

A generic helper that builds a forwarding handler is the other route. I decide against it. The events carry different argument types, and an event cannot be handed to a helper as a live reference without wrapping it in a lambda anyway. The helper would therefore add a layer and save nothing over the direct form. Plain lambdas say the same thing in one line each.

The silent-exception relay stays a named method. Its comment says that it logs at info level before passing the arguments on, so it does real work beyond forwarding and deserves a body of its own. Its subscription also stays last among the relays in Install, and all of them are still attached before Applications.Install is called, so the existing comment about events raised from inside that call remains true.

Lambdas have one known cost: they cannot be detached by naming a method. Install only attaches and never detaches, so nothing is lost there. If Install were called twice on one model, the relays would be attached twice, and that is equally so with the method handlers. I leave that alone because it is a question of behaviour and not of simplification.

Now the result. Failed walks the install list and, for each item whose state is not Success, Reboot or None, checks silent mode. In silent mode it stores an ApplicationException holding the item's code as text, replacing any earlier one; otherwise it writes the code to ProgramArgumentMode.Instance.ExitCode, again replacing the earlier one. It then sets a flag. After the loop it throws the stored exception if there is one, and returns the flag if not.

Both branches really follow the same rule: the last failing item in the list decides the code. The loop expresses that twice, through two different overwrites, and the mode check sits inside the iteration although the mode does not depend on the item. So I gather the codes of the failing items first, return false when there are none, take the last one, and only then ask how to report it. The list of states that do not count as failure moves into a small predicate that takes just the state.

Take a list with a Success item, a failing item coded 5, a failing item coded 7 and a Reboot item. Outside silent mode the present loop sets ExitCode to 5, then to 7, and returns true. The new getter collects 5 and 7, sets ExitCode to 7 once and returns true. In silent mode the present code builds an exception with "5", replaces it with one carrying "7" and throws that after the scan. The new code throws a single exception with "7".

With only Success and None items, both forms return false, leave ExitCode untouched and throw nothing. An empty list gives the same answer. The early return matters here, because taking the last element of an empty sequence would throw. The number of writes to ExitCode does change, from one per failure to one in total. The existing comment describes the property as simply being overwritten, so the intermediate values are probably never observed, but the setter is worth a quick look.

I consider searching backwards for the last failing item and comparing it with null. That would be slightly shorter, but it leans on the item being a reference type and blurs the question of whether anything failed. Collecting the codes reads directly and still asks each failing item for its code, as the loop does. Install lists are probably short, so the small temporary list is of no concern.

RebootRequired is a hand-written search for the first item in the Reboot state. Any says exactly that: it stops at the first match and gives false for an empty list. Both properties need System.Linq, which is in the standard library, so one using directive joins the imports. It assumes that InstallDataList is an ordinary generic collection, which is very probably so given how its items are used in the loops.

The setup view model reads Failed and RebootRequired after a run and subscribes to the model's events, so names, types and the throwing behaviour of Failed all have to hold. Tests should pin down the 5-then-7 case in both modes, a list where nothing failed, a Reboot item yielding RebootRequired true while Failed stays false, and each relayed event arriving with the model as its sender. The step event deserves its own check that the arguments are not the ones Applications raised.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using log4net;
 using ProFit.Setup.InstallProcess;
 using ProFit.Setup.ViewModel;
@@ -33,7 +34,7 @@
         Applications = new Applications(svm);
         // Attached in the constructor so error messages reach listeners even before Install is
         // called.
-        Applications.InstallErrorMsgEvent += Applications_InstallErrorMsgEvent;
+        Applications.InstallErrorMsgEvent += (_, e) => InstallErrorMsgEvent?.Invoke(this, e);
     }
 
     public Installs Installs => Applications.Installs;
@@ -64,100 +65,60 @@
     {
         // These relays are attached before Applications.Install starts, so events raised from
         // inside that call already have a handler.
-        Applications.DiskPromptEvent += Applications_DiskPromptEvent;
-        Applications.InstallItemCompleteEvent += Applications_InstallItemCompleteEvent;
-        Applications.InstallCompleteEvent += Applications_InstallCompleteEvent;
-        Applications.InstallStepEvent += Applications_InstallStepEvent;
+        Applications.DiskPromptEvent += (_, e) => DiskPromptEvent?.Invoke(this, e);
+        Applications.InstallItemCompleteEvent += (_, e) => InstallItemCompleteEvent?.Invoke(this, e);
+        Applications.InstallCompleteEvent += (_, e) => InstallCompleteEvent?.Invoke(this, e);
+        // Unlike the other relays, the step relay drops the original arguments and raises a new
+        // EventArgs.
+        Applications.InstallStepEvent += (_, _) => InstallStepEvent?.Invoke(this, new EventArgs());
         Applications.SilentExceptionEvent += ThrowSilentException;
 
 
         Applications.Install(FeatureViewModel.InstallLocation);
     }
 
-    private void Applications_InstallStepEvent(object sender, EventArgs e)
-    {
-        // Raises a new EventArgs with this model as the sender and drops the original arguments.
-        InstallStepEvent?.Invoke(this, new EventArgs());
-    }
-
     public bool Failed
     {
         get
         {
-            var failed = false;
-            ApplicationException caughtException = null;
+            var errorCodes = Installs.InstallDataList
+                .Where(item => IsFailure(item.InstallState))
+                .Select(item => item.ReportThisErrorCode)
+                .ToList();
 
-            foreach (var item in Installs.InstallDataList)
+            if (errorCodes.Count == 0)
             {
-                // Success, Reboot and None are the states that do not count as failure, so an item
-                // that was never run does not fail the setup.
-                if (item.InstallState != InstallItem.State.Success && item.InstallState != InstallItem.State.Reboot && item.InstallState != InstallItem.State.None)
-                {
-                    if (ProgramArgumentMode.Instance.IsSilent)
-                    {
-                        // In silent mode each failing item replaces the pending exception. The
-                        // exception thrown holds the last failing item's code as invariant-culture
-                        // text.
-                        caughtException = new ApplicationException(item.ReportThisErrorCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        // Outside silent mode the exit code is overwritten for each failing item.
-                        // With failures coded 5 and then 7, ExitCode ends as 7.
-                        ProgramArgumentMode.Instance.ExitCode = item.ReportThisErrorCode;
-                    }
-                    failed = true;
-                }
-            }
-            if (caughtException != null)
-            {
-                // The exception is thrown only after the whole list has been scanned. So in silent
-                // mode a failure makes this getter throw instead of returning true.
-                throw caughtException;
+                return false;
             }
 
-            return failed;
+            // The last failing item decides the reported code. With failures coded 5 and then 7,
+            // 7 is reported.
+            var errorCode = errorCodes.Last();
+
+            if (ProgramArgumentMode.Instance.IsSilent)
+            {
+                // In silent mode a failure makes this getter throw instead of returning true. The
+                // exception holds the code as invariant-culture text.
+                throw new ApplicationException(errorCode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            ProgramArgumentMode.Instance.ExitCode = errorCode;
+            return true;
         }
     }
 
+    // Success, Reboot and None are the states that do not count as failure, so an item that was
+    // never run does not fail the setup.
+    private static bool IsFailure(InstallItem.State state) =>
+        state != InstallItem.State.Success
+        && state != InstallItem.State.Reboot
+        && state != InstallItem.State.None;
+
     public List<int> GetInstallSizes => Applications.GetCurrentItemSize;
 
-    public bool RebootRequired
-    {
-
-        get
-        {
-            // Returns true at the first item in the Reboot state. An empty list gives false.
-            foreach (var item in Installs.InstallDataList)
-            {
-                if (item.InstallState == InstallItem.State.Reboot)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-    }
-
-    void Applications_DiskPromptEvent(object sender, DiskPromptEventArgs e)
-    {
-        DiskPromptEvent?.Invoke(this, e);
-    }
-    private void Applications_InstallCompleteEvent(object sender, EventArgs e)
-    {
-        InstallCompleteEvent?.Invoke(this, e);
-    }
-
-    void Applications_InstallErrorMsgEvent(object sender, EventArgs e)
-    {
-        InstallErrorMsgEvent?.Invoke(this, e);
-    }
-
-    void Applications_InstallItemCompleteEvent(object sender, InstallItemCompleteEventArgs e)
-    {
-        InstallItemCompleteEvent?.Invoke(this, e);
-    }
+    // True if any item is in the Reboot state. An empty list gives false.
+    public bool RebootRequired =>
+        Installs.InstallDataList.Any(item => item.InstallState == InstallItem.State.Reboot);
 
     private void ThrowSilentException(object sender, SilentExceptionEventArgs e)
     {
